The key command can only tap a key: it holds it for exactly one 0.02 s frame and then releases it. Scripts and tests cannot hold a key for longer, for example to keep a movement key down for half a second or to reach code that reacts only after a key has been held over several frames. Anything written after the key name is silently ignored. `key <name> <seconds>` should hold the key for that long, with the time turned into frames the same way `wait` does it. A plain `key <name>` should behave exactly as it does now.

Today the "key" branch of Run parses the key name, sets it down with Input.SetKey, runs a single Host.Frame, and releases it. Control then falls out of the switch, and the loop runs the default one frame with the key up. Every key press is therefore a one-frame tap. Nothing else in the command set can hold a key. "press" and "release" exist only for Fire1, and Input.SetKey is reached only from inside this one branch. A script that needs a key held across many frames has no way to say so.

The extra words are not rejected either. The switch reads only words[1] for "key", so "key Space 0.5" runs one held frame and one released frame, and the 0.5 is dropped without any message. A writer who guesses at a duration gets a tap and no sign that the guess did nothing.

The command language already has a notion of "seconds to frames", and it sits inline in the "wait" case. That case computes Math.Max(1, (int)Math.Round(Number(words[1]) / frameTime)). Its comment explains that 0.5 becomes 25 frames and that anything rounding to 0 still runs one frame. A held key should count time the same way, so that "wait 0.5" and "key Space 0.5" cover the same stretch of simulation. I will lift that expression into a small helper, Frames, next to Number, and move the explanatory comment onto it. Both "wait" and "key" then call it. I prefer this to copying the formula into the key branch, because the two must never drift apart. With the helper in place, the wait case shrinks to a single call.

I also considered making "key" only set the key down and adding a separate command to lift it, the way "press" and "release" pair up for Fire1. That would leave the key stuck down if a script forgot the release. It would also add a second name that users must learn, for something one optional argument expresses. The duration form keeps "key" self-contained, and every key it sets down it also releases. Another option was to route the held frames through the frames counter after the switch. But then the release would have to happen after the loop, and the tail frame that runs with the key released, which the present comment describes, would be lost. Keeping the held frames inside the branch preserves the structure exactly: some frames held, then the usual single frame after the switch with the key up.

Concretely, the branch computes held as Frames(words[2]) when a third word is present and 1 otherwise. It sets the key, runs Host.Frame(frameTime) held times, releases the key, and breaks. For "key Space" that is one held frame followed by one released frame, two frames in all, as today. For "key Space 0.5", held is Math.Round(0.5 / 0.02) = 25, so the key is down for 25 frames and up for the 26th. Under the present lines that same input gives two frames and ignores the 0.5. For "key Space 0.01", 0.01 / 0.02 is 0.5. Math.Round uses banker's rounding, so that gives 0, and Math.Max lifts it to 1, the same as a plain tap. A zero or negative time also falls back to one frame through the same Math.Max, so a held key always lasts at least one frame, just as "wait" always runs at least one.

One caller-visible change follows from reading words[2]. "key Space junk" used to run quietly, and now float.Parse throws a FormatException. That is the same thing "wait junk" already does, and the program's main loop wraps Game.Run in a try, so the failure probably surfaces there as a message rather than ending the session. I think that is better than silently ignoring the word, and it matches how the other numeric commands treat bad numbers. Replay files that pass only the key name are unaffected.

Some comments have to follow the behaviour. The file header says key "adds an extra frame with the key held". I will reword it to say the key is held for one frame or for as many frames as an optional time gives. The comment inside the key case says the key is held "during this one frame only", which becomes false, so it will describe the held count instead. The wait comment moves onto the helper with its example intact, since it now governs both commands. The class comment, that each command runs at least one frame, already fails for unknown commands and empty lines, and this leaves it as it is.

The events handling is untouched. Key frames are run with no callback, as the single key frame is today, and the loop after the switch still sends events only with its first frame. A held key never carries a click's call.

A test should pin down four things. A plain "key" still gives exactly one held frame and then one released frame. "key X 0.1" gives five frames with the key down and then a frame with it up, which can be checked by sampling Input in a script's Update. A tiny or zero time gives one held frame. "wait" still produces 25 frames for 0.5, now through the shared helper. A further case could assert that the key is reported up on the frame after the hold, so the release is not off by one.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed command into input state and frames handed to Host.Frame: mouse, press and
- * release only change Input before the frame, key adds an extra frame with the key held, click
- * defers a script call to the first frame, and wait stretches the frame count. Show prints the
+ * release only change Input before the frame, key adds frames with the key held (one, or as many
+ * as an optional time in seconds gives), click defers a script call to the first frame, and wait
+ * stretches the frame count. Show prints the
  * active scene name and, for objects near the screen centre, their tag, visible text, slider value
  * and colours. Unknown commands print a message and run no frame.
  */
@@ -30,16 +31,16 @@
             case "release": Input.SetButton("Fire1", false); break;
             case "key":
                 var key = Enum.Parse<KeyCode>(words[1], true);
+                // "key Space" holds the key for one frame; "key Space 0.5" holds it for as many
+                // frames as wait 0.5 would run. Either way, after the switch one more frame runs
+                // with it released.
+                int held = words.Length > 2 ? Frames(words[2]) : 1;
                 Input.SetKey(key, true);
-                // The key is held during this one frame only; after the switch one more frame runs
-                // with it released.
-                Host.Frame(frameTime);
+                for (int i = 0; i < held; i++) Host.Frame(frameTime);
                 Input.SetKey(key, false);
                 break;
             case "click": events = () => Click(words[1], words[2]); break;
-            // For example, wait 0.5 gives 0.5 / 0.02 = 25 frames, and anything that rounds to 0
-            // frames still runs one.
-            case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) / frameTime)); break;
+            case "wait": frames = Frames(words[1]); break;
             case "show": Host.Frame(frameTime); Show(); return;
             default: Console.WriteLine("unknown command: " + words[0]); return;
         }
@@ -48,6 +49,10 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // A time in seconds as a count of frames, shared by wait and a held key. For example, 0.5
+    // gives 0.5 / 0.02 = 25 frames, and anything that rounds to 0 frames still runs one.
+    static int Frames(string seconds) => Math.Max(1, (int)Math.Round(Number(seconds) / frameTime));
 
     // What a UI button's onClick does: the public method of the named object's script.
     static void Click(string name, string method)
